In the bingo commit modals, a character reward whose profile has only a first name or only a family name shows an English name with a stray space, and one with neither shows a blank but active label. Show a single name on its own, and hide the English name when there is none, as item rewards already do. Characters with both names must look the same as today.

For a character reward, SetBingoCardInfo always formats the first and family names with "{0} {1}" and then switches lblEnglishName on unconditionally. That pattern assumes both parts are filled in. string.Format turns a null argument into empty text, so a missing part raises no error; the separating space simply stays behind. The item branch already treats the English label as optional and switches it off, so the modal has a settled way to show a reward without an English name. The character branch just never uses it.

With first name "A" and family name "B", the present line gives "A B" and the new one gives the same. With "A" and an empty family name, the label today gets "A " with a trailing space; it will get "A". With null and "B", it gets " B" today and will get "B". If the label is centred, which I have not checked, that extra space could also push the name slightly off the middle. With both parts empty, today's text is a lone space on an active label; the new text is empty and the label is inactive.

The shortest fix would be to trim the formatted result. That handles these cases, but it also strips outer spaces from names where both parts are present, and those are meant to come out exactly as they do now. I prefer to decide per part whether it holds any text, and to keep the existing format call for the case where both do. A part made only of spaces counts as missing, since it would look just as blank on screen. I test this with a null check and Trim().Length rather than string.IsNullOrWhiteSpace, because the project may target an older .NET profile that lacks it. The helpers take strings, which is probably what the profile fields are, given how they are formatted today.

The joining goes into a private static helper, so the branch only has to set the text and derive the active state from its length. I still set the label when the text is empty, so an inactive label does not keep whatever text it held before. The method's signature stays as it is. EventBingoCardAddModalController calls base.SetBingoCardInfo() from its own override and so gets the new behaviour without being touched. If it does something of its own with the English label afterwards, that still has to be checked. The comment that describes the joined name needs to cover the missing parts too.

A test should pin down five pairs: both parts filled, only the first, only the family name, both null, and one part made of spaces beside a real one. For each it should check the label text and whether the label is active. An item reward should still show its item name with the English label off.

@@ -51,15 +51,40 @@
 			MstCharaData mChara = Cache.mst.chara[itemData.itemId];
 			UtilComponent.SetLabel(lblJapanName, mChara.mstProfile.name);
 			// A character reward shows the first and family names joined by one space, e.g. first
-			// name A and family name B give "A B".
-			UtilComponent.SetLabel(lblEnglishName, string.Format("{0} {1}", mChara.mstProfile.firstName, mChara.mstProfile.familyName));
-			UtilComponent.SetActive(lblEnglishName, true);
+			// name A and family name B give "A B". A single name is shown alone, and the label is
+			// hidden when the profile has neither.
+			string englishName = JoinEnglishName(mChara.mstProfile.firstName, mChara.mstProfile.familyName);
+			UtilComponent.SetLabel(lblEnglishName, englishName);
+			UtilComponent.SetActive(lblEnglishName, englishName.Length > 0);
 		} else {
 			UtilComponent.SetLabel(lblJapanName, itemData.itemName);
 			UtilComponent.SetActive(lblEnglishName, false);
 		}
 
 
+	}
+
+	// Leaves out a name that is missing, together with the space that would separate it. Returns an
+	// empty string when both are missing.
+	private static string JoinEnglishName(string firstName, string familyName) {
+		bool hasFirstName = HasNameText(firstName);
+		bool hasFamilyName = HasNameText(familyName);
+
+		if (hasFirstName && hasFamilyName) {
+			return string.Format("{0} {1}", firstName, familyName);
+		}
+		if (hasFirstName) {
+			return firstName;
+		}
+		if (hasFamilyName) {
+			return familyName;
+		}
+		return string.Empty;
+	}
+
+	// A name made only of spaces counts as missing.
+	private static bool HasNameText(string name) {
+		return name != null && name.Trim().Length > 0;
 	}
 
 	public virtual void OnDone() {
